A DB2 user whose password has expired, or must be reset, is stuck today. Testing the connection sends only the current password, so the attempt fails and nothing in this wrapper lets the user supply a replacement. They have to leave the program to fix it.

Callers should be able to set a new password for a database user, given the current one. A refused change must surface as an error, and a caller must never be told that a password changed when it did not. Testing connections and running commands must behave exactly as they do now.

The gap shows in ExecConnect. It builds one form of the statement, CONNECT TO with USER and USING, and afterwards looks for SQL30082 in the output. The comment there already says what that code means: the password has expired or needs to be reset. So the code recognises the situation, turns it into a failure, and stops. There is no parameter anywhere on the way down through which a replacement password could travel.

DB2 solves this in the CONNECT statement itself, which accepts NEW and CONFIRM after USING. That suits this design well, because an expired password is exactly the case where one cannot connect first and run something afterwards. The change has to ride on the connect. Sending an ordinary command through the pool with Required.Connection therefore cannot do the job, however it is worded, since the connect in front of it fails first.

At the top I want a ChangePassword method on CommandExec, beside TestConnect. The two do the same work: borrow a client, run an empty command with Required.Connection, and pass the user ID as the schema. Copying that body would leave two versions to keep in step, so it moves into a private ConnectAndReset that takes the new password, and TestConnect passes null. Its early return of an empty string when the admin DLL cannot be used stays in TestConnect.

That early return is wrong for a password change. An empty string looks like a quiet success, and a caller may go on to save a password the database has never heard of. So ChangePassword throws InvalidOperationException in that case. For the same reason it rejects a null or empty new password with ArgumentException before borrowing a client. Without that check the server would run a plain connect, succeed, and appear to have changed something.

Take SAMPLE, user APPUSER, current password spring1 and wanted password autumn2. Under the present lines the only statement ExecConnect can build is CONNECT TO SAMPLE USER APPUSER USING 'spring1', and if spring1 has expired the SQL30082 check makes it an error. Under the new lines a password change builds CONNECT TO SAMPLE USER APPUSER USING 'spring1' NEW 'autumn2' CONFIRM 'autumn2'. TestConnect with the same first three values still builds the shorter text, because its new password is null and the extra clause is skipped.

The new password goes through EscapeLiteral just as the old one does, and the finished statement goes through EscapeCmd as it does today. I fill CONFIRM from the same value on purpose. Asking a person to type the password twice is a matter for whatever dialog collects it, and by the time it reaches this layer there is one value to send.

The less obvious case is a server that is already connected. ExecCmd resets an existing connection only when the requirement is not Connection, or the database or user differs. A pooled client already bound to SAMPLE as APPUSER meets none of those conditions, and it is the very client one would expect to be handed out for this request. The connect would then be skipped, the empty command would do nothing, and the result would carry no error. That is a false success, so a supplied new password has to force the reset as well. Once the reset succeeds, the connect branch runs with the NEW clause.

I considered a separate remote method on DB2CLPServer that only resets and connects. It would have to repeat the merging of stderr, the exit code handling and the in-use bookkeeping around them, so a longer overload of ExecCmd is the smaller step. The existing overload keeps its signature and forwards null. The tests that build a DB2CLPServer directly, and the DB2 plug-in that calls the static ExecCmd, compile as they are.

On the host side, CommandExecClient gets a matching overload, internal because only CommandExec needs it. Its remote call branches: ordinary commands keep going to the same eight-argument method on the server, and only a password change uses the nine-argument one. Always calling the longer one would be a little shorter, but it would move every command onto a new remote signature for the sake of a rare operation. Host and child process probably ship together, yet I see no reason to make ordinary commands depend on that.

Failures need no new path. A refused new password, for instance one that breaks the server's rules, probably comes back with SQL30082 too, and the existing check already turns that into an error, which reaches the caller as it does for a failed test connect. I widen the comment there, since the code can now mean a rejected replacement and not only an expired password. One uncertain case remains: if the remote call itself throws, the host cannot know whether the database had already accepted the change. It reports an error, which is the honest answer, and the caller can settle it by testing both passwords.

The new password matters only when a connect happens. With Attach or None the server overload ignores it, and I say so in its summary instead of inventing behaviour for combinations that ConnectAndReset never produces. Connections that other clients already hold are left alone. Callers do have to pass the new password from then on, because a later reconnect with the old one will fail.

Tests should pin down four things. With a stand-in db2 executable that echoes its arguments, a change must produce the NEW and CONFIRM clauses, and a plain connect must not. A server already connected to the same database and user must run CONNECT RESET before the connect that carries the new password. An output containing SQL30082 must set Error on the result. Finally, ChangePassword with an empty new password must throw ArgumentException, which needs no server at all.

@@ -144,6 +144,36 @@
         return "";
       }
 
+      return ConnectAndReset(DBAlias, userID, password, null);
+    }
+
+    /// <summary>
+    /// Replaces the password of userID by supplying the new one in the CONNECT itself, so it can be
+    /// used when the current password has expired. A refused change throws a DatabaseException.
+    /// Unlike TestConnect, this throws when the admin DLL cannot be used, so that an unchanged
+    /// password is never taken for a changed one.
+    /// </summary>
+    public static string ChangePassword(string DBAlias, string userID, string password, string newPassword)
+    {
+      if (string.IsNullOrEmpty(newPassword))
+      {
+        throw new ArgumentException("A new password is required.", "newPassword");
+      }
+
+      if (!Util.CanUseAdminDll)
+      {
+        throw new InvalidOperationException("The password cannot be changed because the DB2 admin library is not available.");
+      }
+
+      return ConnectAndReset(DBAlias, userID, password, newPassword);
+    }
+
+    /// <summary>
+    /// Connects with an empty command, then resets the connection and releases the client. A null
+    /// newPassword leaves the password as it is.
+    /// </summary>
+    private static string ConnectAndReset(string DBAlias, string userID, string password, string newPassword)
+    {
       string strResult = null;
 
       string adminCmd = string.Empty;
@@ -152,7 +182,7 @@
       // With a command other than "TERMINATE", GetDB2Client does not return null, so the result is
       // used directly.
       CommandExecClient cmdClient = GetDB2Client(string.Empty, DBAlias, userID);
-      DB2CLPResult clpResult = cmdClient.ExecCmd(adminCmd, requirements, DBAlias, string.Empty, userID, password, userID);
+      DB2CLPResult clpResult = cmdClient.ExecCmd(adminCmd, requirements, DBAlias, string.Empty, userID, password, userID, newPassword);
       if (clpResult.Error)
       {
         cmdClient.InUse = false;
@@ -383,6 +413,14 @@
       /// </summary>
       public DB2CLPResult ExecCmd(string strAdminCmd, DB2CLPServer.Required requirements, string DBAlias, string instanceNode, string userID, string password, string currentSchema)
       {
+        return ExecCmd(strAdminCmd, requirements, DBAlias, instanceNode, userID, password, currentSchema, null);
+      }
+
+      /// <summary>
+      /// As above, but a newPassword that is not empty replaces the user's password on connecting.
+      /// </summary>
+      internal DB2CLPResult ExecCmd(string strAdminCmd, DB2CLPServer.Required requirements, string DBAlias, string instanceNode, string userID, string password, string currentSchema, string newPassword)
+      {
         if (requirements == DB2CLPServer.Required.Attach && string.IsNullOrEmpty(instanceNode))
         {
           return new DB2CLPResult(DB2Classes.CmdClientInstanceError(), true, -998, 0);
@@ -429,7 +467,15 @@
             statementTerminator = ";";
           }
 
-          result = m_server.ExecCmd(strAdminCmd, requirements, statementTerminator, DBAlias, instanceNode, userID, password, currentSchema);
+          // Only a password change needs the longer remote call.
+          if (string.IsNullOrEmpty(newPassword))
+          {
+            result = m_server.ExecCmd(strAdminCmd, requirements, statementTerminator, DBAlias, instanceNode, userID, password, currentSchema);
+          }
+          else
+          {
+            result = m_server.ExecCmd(strAdminCmd, requirements, statementTerminator, DBAlias, instanceNode, userID, password, currentSchema, newPassword);
+          }
         }
         catch (Exception ex)
         {
@@ -871,6 +917,15 @@
     /// </summary>
     public DB2CLPResult ExecCmd(string adminCmd, Required requirements, string terminator, string DBAlias, string instanceNode, string userID, string password, string currentSchema)
     {
+      return ExecCmd(adminCmd, requirements, terminator, DBAlias, instanceNode, userID, password, currentSchema, null);
+    }
+
+    /// <summary>
+    /// As above, but with Required.Connection a newPassword that is not empty always forces a fresh
+    /// CONNECT, which replaces the user's password. Other requirements ignore newPassword.
+    /// </summary>
+    public DB2CLPResult ExecCmd(string adminCmd, Required requirements, string terminator, string DBAlias, string instanceNode, string userID, string password, string currentSchema, string newPassword)
+    {
       bool bExecError = false;
       bool bConnectError = false;
 
@@ -904,7 +959,8 @@
       // runs CONNECT RESET and then connects as B.
       if (m_bConnected)
       {
-        if (requirements != Required.Connection || m_database != DBAlias || m_userID != userID)
+        // A new password is only sent with a CONNECT, so a matching connection is reset as well.
+        if (requirements != Required.Connection || m_database != DBAlias || m_userID != userID || !string.IsNullOrEmpty(newPassword))
         {
           bExecError = ExecReset(process, out strResult, out strError, out sqlCode);
         }
@@ -914,7 +970,7 @@
         if (!m_bConnected)
         {
           if (requirements == Required.Connection)
-          { bExecError = ExecConnect(process, DBAlias, userID, password, out strResult, out strError, out sqlCode); }
+          { bExecError = ExecConnect(process, DBAlias, userID, password, newPassword, out strResult, out strError, out sqlCode); }
           else if (requirements == Required.Attach)
           { bExecError = ExecAttach(process, instanceNode, userID, password, out strResult, out strError, out sqlCode); }
         }
@@ -1052,18 +1108,25 @@
     /// reported success. On success it records the database and user, and takes the user ID as the
     /// current schema.
     /// </summary>
-    private bool ExecConnect(Process db2CLP, string DBAlias, string userID, string password, out string strResult, out string strError, out int int_sqlcode)
+    private bool ExecConnect(Process db2CLP, string DBAlias, string userID, string password, string newPassword, out string strResult, out string strError, out int int_sqlcode)
     {
       bool bExecError = false;
 
-      db2CLP.StartInfo.Arguments = EscapeCmd("CONNECT TO " + DBAlias + " USER " + userID + " USING '" + EscapeLiteral(password) + "'");
+      string sCmd = "CONNECT TO " + DBAlias + " USER " + userID + " USING '" + EscapeLiteral(password) + "'";
+
+      if (!string.IsNullOrEmpty(newPassword))
+      {
+        sCmd += " NEW '" + EscapeLiteral(newPassword) + "' CONFIRM '" + EscapeLiteral(newPassword) + "'";
+      }
+
+      db2CLP.StartInfo.Arguments = EscapeCmd(sCmd);
       bExecError = !ExecDB2(db2CLP, out strResult, out strError, out int_sqlcode);
 
       if (!bExecError)
       {
         if (strResult.Contains("SQL30082"))
         {
-          // password Expired Or Needs To Be Reset
+          // password Expired Or Needs To Be Reset, or the new password was refused
           bExecError = true;  // fall through to failure code
         }
         else
